Every property change on a tree map element climbs to its owner at once, so code that sets several properties, or touches many child elements, makes the owner react to each step although only the final state matters. Callers need public BeginChangeBatch and EndChangeBatch methods on the element. Between them the owner hears of the first upcoming change only, and on the outermost end it gets each distinct kind of update once, followed by a single changed notice. Nesting must work, an unmatched end should throw, and moving or disposing the element mid-batch must not lose changes. Without a batch, nothing changes.

The three notification methods of this class are pure relays today. ApplyPropertyChanging and ApplyPropertyChanged call the same method on the owner if there is one, and ProcessChanged returns whatever the owner returns, or true when there is no owner. Nothing in the relay can wait, so the number of calls that reach the top equals the number of calls made at the bottom.

That is fine for one assignment and wasteful for a group. TreeMapBorder calls RaiseControlChanged, which is ProcessChanged with UpdateType.NonSpecific, and the layout algorithm base calls ApplyPropertyChanging from its own code. ViewController overrides all three methods, so it is probably where a notification turns into recalculation or repainting. Intermediate states that nobody wants to see are then processed in full.

The relay is the right place for the remedy because every notification that uses the owner chain passes through it. If I put a counter in one setter-heavy subclass, only that subclass would gain. With the hold in the base relay, a batch opened on an element covers its own changes and also those of elements below it, since their calls climb through the same methods. A subclass that overrides a method and handles the call before passing it up still handles it immediately; only the part that goes on to the owner waits.

I considered remembering a single flag and sending NonSpecific at the end. That is shorter, but it assumes NonSpecific covers every other kind of update, and nothing in these lines says so. Keeping a list of the distinct kinds, in the order they first arrive, needs no such assumption. The owner gets every kind it would have got, only without the repeats.

The changing notice needs different treatment from the other two. It announces something that has not happened yet, so delaying it to the end would make it meaningless. I therefore forward the first one immediately and swallow the following ones while the batch is open. The changed notice is the opposite: it is only true once the work is done, so it is held and sent once at the end.

There is a trap in the changing notice. A listener, typically a designer, may refuse a change by throwing. So I set changingForwarded only after the owner's call returns. If the call throws, the flag stays false, and the next changing notice in the same batch asks the owner again instead of being silently swallowed.

Take an element with an owner whose three setters each call ApplyPropertyChanging, ApplyPropertyChanged and RaiseControlChanged. Under the present lines the owner receives nine calls: three of each. With the three assignments inside one batch it receives three calls: one ApplyPropertyChanging before the first value changes, then at the end one ProcessChanged with NonSpecific and one ApplyPropertyChanged. Outside a batch the depth is zero, every test for an open batch fails, and the same nine calls arrive in the same order as before.

Nesting is a plain counter. With two begins, the first end brings batchDepth from 2 to 1 and sends nothing; the second brings it to 0 and forwards. An end with no begin is a programming error, and I want it to throw InvalidOperationException, because a silently negative counter would break the next batch in a way that is hard to trace. When an element and its owner both have open batches, the inner end simply hands its held changes to the owner, whose own relay holds them in turn.

Changing the owner in the middle of a batch is the case most easily missed. The old owner may already have had the changing notice, and the held changes happened while the element belonged to it. So the Owner setter forwards what is held before the field moves, and only when the new value differs from the current one. The batch stays open, and changingForwarded is reset, so the new owner gets its own first notice. If the old owner is null the held changes go nowhere, which matches what the present relay does with an element that has no owner.

Disposal raises a similar question. I could throw the held changes away, but they did happen, some may belong to elements further down, and the owner may be waiting for the changed notice that answers an earlier changing notice. So Dispose closes the batch and forwards, after isDisposed is set, which keeps a reentrant Dispose harmless, and before DisposeOverride, while the resources of the subclass still exist. A caller that closes its batch in a finally block will then call EndChangeBatch on an element whose depth is already zero; for a disposed element that is expected and must return quietly instead of throwing.

Forwarding itself has to tolerate reentrancy, since the owner may change this element again while it reacts. I copy the held state into locals and reset the fields first, and I keep the destination in a local as well, so that a handler that moves the element does not redirect the remaining calls halfway. The changed notice goes in a finally block, because an owner that was told of an upcoming change should hear the matching notice even if one of the updates throws.

One difference is visible to whoever reads the result of ProcessChanged. While a batch is open it returns true before the owner has seen anything. The existing comment already treats a chain that ends without a handler as processed, so true is the consistent answer for a notification that is accepted and will be delivered. RaiseControlChanged ignores the result in any case.

As for shape, public Begin and End methods suit callers that set properties on an element from outside, and a subclass can use the same pair around its own grouped assignments. I make them non-virtual so that the counter cannot be half overridden. The names are deliberately specific: a subclass may well have a more generic update pair of its own, and I do not want to hide or be hidden by it. That is still worth a check when the whole program builds. The only new import is System.Collections.Generic, for the list.

Tests should use a small owner that records its calls. They should pin down the unbatched sequence, one call of each sort for three batched changes, two different update kinds arriving once each in first-seen order, and silence until the outermost end. They should also cover a refused changing notice that is asked again, a change of owner in mid-batch with the old owner receiving the held changes, disposal in mid-batch followed by a quiet end, and the exception for an unmatched end on a live element.

@@ -3,9 +3,12 @@
  * the serializing flag and skin lookups climb the owner chain until an element without an owner
  * answers. The class also provides a dispose pattern, cloning through CreateObjectForClone
  * followed by Assign, and serialization of Tag only when it is a non-empty string.
+ * Between BeginChangeBatch and EndChangeBatch an element holds the change notifications that pass
+ * through it and forwards them to its owner, without repeats, when the outermost batch closes.
  */
 namespace DevExpress.XtraTreeMap {
 	using System;
+	using System.Collections.Generic;
 	using DevExpress.Utils;
 	using DevExpress.Skins;
 	using DevExpress.XtraTreeMap.Native;
@@ -15,18 +18,27 @@
 		bool isDisposed;
 		TreeMapElement owner;
 		object tag;
+		int batchDepth;
+		// The fields below are in use only while a change batch is open.
+		List<UpdateType> heldUpdates;
+		bool changingForwarded;
+		bool changedHeld;
 		protected abstract TreeMapElement CreateObjectForClone();
 		protected internal TreeMapElement Owner {
 			get { return owner; }
 			// OnOwnerChanged runs on every assignment, even when the owner is unchanged. The
 			// constructor sets the field directly, so no OnOwnerChanged call happens there.
 			set {
+				// Changes held by an open batch were made under the old owner, so it receives them.
+				if(value != owner)
+					ForwardHeldChanges();
 				TreeMapElement oldOwner = owner;
 				owner = value;
 				OnOwnerChanged(oldOwner, owner);
 			}
 		}
 		internal bool IsDisposed { get { return isDisposed; } }
+		internal bool IsChangeBatchOpen { get { return batchDepth > 0; } }
 		protected TreeMapElement() : this(null) {
 		}
 		protected TreeMapElement(TreeMapElement owner) {
@@ -43,6 +55,9 @@
 			// The flag is set before DisposeOverride runs, so a second Dispose call is a no-op.
 			if(!disposing || IsDisposed) return;
 			isDisposed = true;
+			// An open batch is closed here, while the resources of the subclass still exist.
+			batchDepth = 0;
+			ForwardHeldChanges();
 			DisposeOverride();
 		}
 		protected virtual void DisposeOverride() { }
@@ -110,20 +125,80 @@
 		#region PropertyChanged
 		protected virtual void OnOwnerChanged(TreeMapElement oldOwner, TreeMapElement newOwner) {}
 		protected virtual void ApplyPropertyChanging() {
-			if(owner != null)
-				owner.ApplyPropertyChanging();
+			// Within a batch only the first notice climbs, because it must precede the change.
+			if(owner == null || changingForwarded) return;
+			owner.ApplyPropertyChanging();
+			// Not reached when the owner refuses the change by throwing, so the next notice asks again.
+			changingForwarded = IsChangeBatchOpen;
 		}
 		protected virtual void ApplyPropertyChanged() {
+			if(IsChangeBatchOpen) {
+				changedHeld = true;
+				return;
+			}
 			if(owner != null)
 				owner.ApplyPropertyChanged();
 		}
 		protected virtual bool ProcessChanged(UpdateType updateType) {
 			// An element without an owner reports true, so a chain ending without a handler counts
 			// as processed.
+			// An update held by an open batch counts as processed too.
+			if(IsChangeBatchOpen) {
+				HoldUpdate(updateType);
+				return true;
+			}
 			return owner == null ? true : owner.ProcessChanged(updateType);
 		}
 		protected void RaiseControlChanged() {
 			ProcessChanged(UpdateType.NonSpecific);
+		}
+		#endregion
+		#region Change batches
+		/// <summary>
+		/// Holds the change notifications that climb through this element, its own and those of the
+		/// elements below it, until the matching EndChangeBatch call. Batches can be nested.
+		/// </summary>
+		public void BeginChangeBatch() {
+			batchDepth++;
+		}
+		/// <summary>
+		/// Closing the outermost batch forwards every held kind of update to the owner once, then a
+		/// single changed notice. A call without an open batch throws InvalidOperationException.
+		/// </summary>
+		public void EndChangeBatch() {
+			if(!IsChangeBatchOpen) {
+				// Dispose closes an open batch, so a late call on a disposed element is expected.
+				if(IsDisposed) return;
+				throw new InvalidOperationException("EndChangeBatch is called without a matching BeginChangeBatch.");
+			}
+			batchDepth--;
+			if(!IsChangeBatchOpen)
+				ForwardHeldChanges();
+		}
+		void HoldUpdate(UpdateType updateType) {
+			if(heldUpdates == null)
+				heldUpdates = new List<UpdateType>();
+			if(!heldUpdates.Contains(updateType))
+				heldUpdates.Add(updateType);
+		}
+		void ForwardHeldChanges() {
+			// The state is reset first, because the owner may change this element while it reacts.
+			TreeMapElement target = owner;
+			List<UpdateType> updates = heldUpdates;
+			bool raiseChanged = changedHeld;
+			heldUpdates = null;
+			changedHeld = false;
+			changingForwarded = false;
+			if(target == null) return;
+			try {
+				if(updates != null)
+					foreach(UpdateType updateType in updates)
+						target.ProcessChanged(updateType);
+			}
+			finally {
+				if(raiseChanged)
+					target.ApplyPropertyChanged();
+			}
 		}
 		#endregion
 		protected virtual ISkinProvider GetSkinProvider() {
